The welfare_type 30 view binds entries to item_grid's children purely by index, and that is fragile. item_grid also holds the reward views this class creates. More entries than prepared cards end in a null reference. With fewer than seven entries, cards left over from an earlier fill stay on screen, because only the eighth card is hidden. The view should give every entry its own card however many there are. Reward views must never be taken for entry cards. Cards without an entry should show only the empty frame, never stale data.

Today RefreshActive fetches item_grid.GetChild(i) for every i below bossList.Count and calls GetComponent<HKRewardValueItem>() on it. It then resets the card, wires onGetReward, shows boosItemGo and calls SetShowInfo with the entry. After that, if bossList.Count is below 8, it hides boosItemGo on item_grid.GetChild(7) and sets item_grid.transform.localPosition to (8-1,0,0). The binding assumes that the first children of item_grid are exactly the entry cards and that there are at least eight of them.

That assumption clashes with CreateRewardList, which runs just before. It instantiates itemPrefab and parents each reward view to item_grid.transform, so the grid holds entry cards and reward views side by side. GetChild is the grid's own index, and it probably follows the grid's sorting and filtering. A reward view named "Reward_0" can therefore land among the first indices, or a card can end up past them. When that happens, GetComponent<HKRewardValueItem>() returns null and item.Reset() throws. The same happens when there are more entries than cards: with eight cards and ten entries, GetChild(8) is either a reward view or nothing at all, and the fill stops halfway with an exception.

The other side is just as wrong. The placeholder branch hides only child 7. Take a fill with 8 entries followed by one with 5. Cards 0 to 4 get the new entries and card 7 loses its boosItemGo. Cards 5 and 6 are never touched, so they keep showing the entries from the previous fill, including their claim wiring. The Chinese comment says cards short of eight should leave a hidden placeholder. Only one slot gets that treatment, though, where every slot without an entry needs it.

My plan is to stop treating grid indices as cards. I will keep a list of slots, collected once from item_grid by asking each child for an HKRewardValueItem and keeping the ones that have one. I still walk the children through item_grid.GetChild(i), bounded by item_grid.transform.childCount, so the slot order matches the order the old code relied on. A null child is skipped; GetChild probably returns null past the grid's own list when it filters inactive children. Reward views carry HKRewardItem and not HKRewardValueItem, so they fall out on their own. I also record how many slots came from the scene.

If there are more entries than slots, I clone the first slot with Instantiate. This follows the same steps CreateRewardList uses for reward views: parent to item_grid.transform, zero localPosition, unit localScale, and a name built with string.Format from the template name and the index. The clones join the slot list, so the next fill reuses them as a pool. I considered simply capping the binding at the slot count. Since completed entries are sorted first, a cap would silently drop the unfinished entries, and those are the ones a player still works towards. Cloning keeps every entry claimable. Adding a separate slot prefab field would work too, but it needs new scene wiring, and the first slot already is the right template.

Binding then walks bossList by index against the slot list. Each slot keeps the old sequence: Reset, onGetReward set to this.OnGetReward, boosItemGo shown, SetShowInfo. A cloned slot may have been switched off by an earlier shorter fill, so slots at or past the scene count are activated before binding. Scene slots are left as they are, as before. Every slot from bossList.Count up to the end of the list is reset and has boosItemGo hidden. For a scene slot that is the glass-mask placeholder the comment describes. A cloned slot without an entry is deactivated completely, so a long fill followed by a short one does not leave extra empty frames beyond the eight the layout was built for.

The localPosition shift for fewer than eight entries stays exactly as it is, with the same condition and the same (8-1,0,0) value. Only the GetChild(7) line leaves that branch, because hiding is now done per slot. The Reposition and ResetPosition calls after it remain, so cloned slots get laid out and the scroll view resets as before. If item_grid has no HKRewardValueItem at all, binding returns without touching anything. The old code would have thrown on the first GetChild in that case. An empty bossList still throws at First(), as it does now; that is not part of this work.

Example one: eight scene slots. A fill with 8 entries, then a fill with 5. Under the present lines the second fill binds cards 0 to 4, leaves cards 5 and 6 showing entries six and seven from the first fill, and hides only card 7's boosItemGo. The grid is then shifted to x = 7. Under the new lines, cards 0 to 4 get the entries, cards 5, 6 and 7 are reset with boosItemGo hidden, and the shift is the same.

Example two: eight scene slots and 10 entries. Under the present lines, index 8 leads to a reward view or null, and the call throws before Reposition. The last two entries never show and the scroll view is not reset. Under the new lines, two clones of slot 0 are created under item_grid with the template name plus "_8" and "_9", and entries 8 and 9 are bound to them. Since the count is not below 8, the position shift is skipped as before, and Reposition lays out all ten. A later fill with 6 entries hides cards on slots 6 and 7 and switches the two clones off.

Some comments need to change with this. The file header says child i of item_grid is bound to entry i, and that will no longer be true; it should describe slots, cloning and the empty frames. The comment about resetting each child before binding moves into the new binding method. The placeholder comment goes with the loop that now hides the empty cards. The CreateRewardList doc comment gains a sentence explaining that its views share item_grid with the slots but are never picked up as slots.

Nothing a caller uses changes. SetData, RefreshActive, CreateRewardList, onGetReward and the public fields keep their signatures, so the window that sets onGetReward and calls SetData with its first activity works as it does today. Claims still go from the slots to ReqGetActivityReward by id.

A test should pin down several things. An 8-then-5 sequence leaves no card past index 4 with boosItemGo active. Ten entries against eight scene slots produce exactly two clones on the first fill and none on a second 10-entry fill. A following 6-entry fill deactivates both clones but keeps the scene slots active with their cards hidden. A reward view placed among the grid's first children is never bound to an entry.

@@ -1,9 +1,11 @@
 /*
  * Dedicated view for welfare_type 30. SetData fetches the whole entry list from the manager.
  * RefreshActive sorts it with completed entries first, builds reward views from the first entry's
- * -1 and occupation lists, then binds child i of item_grid, as an HKRewardValueItem, to entry i.
- * Claims from those children go straight to a reward request by id, and the scroll view on this
- * object is reset after each fill.
+ * -1 and occupation lists, then binds each entry to a slot: an HKRewardValueItem found among the
+ * children of item_grid, with extra slots cloned from the first one when the entries outnumber
+ * them. Slots left without an entry keep only their frame (or are switched off if they were
+ * cloned). Claims from the slots go straight to a reward request by id, and the scroll view on
+ * this object is reset after each fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
 	private List<HKWelfareData> bossList;
 
 	private UIScrollView mScroll;
+
+	/// <summary>
+	/// Entry slots found among the children of item_grid, in grid order, followed by any clones
+	/// made when there were more entries than slots. Collected on the first fill.
+	/// </summary>
+	private List<HKRewardValueItem> slotList = new List<HKRewardValueItem>();
+
+	/// <summary>
+	/// How many of slotList came from the scene; the rest are clones.
+	/// </summary>
+	private int baseSlotCount;
 
 	// Use this for initialization
 	void Awake () {
@@ -69,18 +82,8 @@
                 }
             }
             CreateRewardList(itemList);
-			// Each child is reset before being bound, so no state carries over from an earlier
-			// entry.
-			for(int i=0;i<bossList.Count;i++){
-				HKRewardValueItem item = item_grid.GetChild(i).GetComponent<HKRewardValueItem>();
-                item.Reset();
-                item.onGetReward = this.OnGetReward;
-				item.boosItemGo.gameObject.SetActive(true);
-				item.SetShowInfo(bossList[i]);
-			}
-            // 不足八张的给自己放一个不显示占位（玻璃遮罩）
+			BindSlots();
 			if (bossList.Count < 8) {
-				item_grid.GetChild(7).GetComponent<HKRewardValueItem> ().boosItemGo.gameObject.SetActive (false);
 				item_grid.transform.localPosition = new Vector3(8-1,0,0);
 			}
 			item_grid.Reposition ();
@@ -89,8 +92,70 @@
 	}
     
 	/// <summary>
+	/// Binds entry i of bossList to slot i. When there are more entries than slots, the first
+	/// slot is cloned so every entry gets a card. Slots past the last entry are reset and show
+	/// only their frame, or are switched off if they were cloned, so nothing from an earlier
+	/// fill stays on screen.
+	/// </summary>
+	private void BindSlots()
+	{
+		CollectSlots();
+		if (slotList.Count == 0) {
+			return;
+		}
+		while (slotList.Count < bossList.Count) {
+			slotList.Add(CloneSlot(slotList[0], slotList.Count));
+		}
+		// Each slot is reset before being bound, so no state carries over from an earlier
+		// entry.
+		for (int i = 0; i < bossList.Count; i++) {
+			HKRewardValueItem item = slotList[i];
+			if (i >= baseSlotCount) {
+				item.gameObject.SetActive(true);
+			}
+			item.Reset();
+			item.onGetReward = this.OnGetReward;
+			item.boosItemGo.gameObject.SetActive(true);
+			item.SetShowInfo(bossList[i]);
+		}
+		// 不足八张的给自己放一个不显示占位（玻璃遮罩）
+		for (int i = bossList.Count; i < slotList.Count; i++) {
+			HKRewardValueItem item = slotList[i];
+			item.Reset();
+			item.boosItemGo.gameObject.SetActive(false);
+			if (i >= baseSlotCount) {
+				item.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gathers the entry slots among the children of item_grid, in the grid's own order. Reward
+	/// views share the grid but carry no HKRewardValueItem, so they are skipped.
+	/// </summary>
+	private void CollectSlots()
+	{
+		if (slotList.Count > 0) {
+			return;
+		}
+		int count = item_grid.transform.childCount;
+		for (int i = 0; i < count; i++) {
+			Transform child = item_grid.GetChild(i);
+			if (child == null) {
+				continue;
+			}
+			HKRewardValueItem slot = child.GetComponent<HKRewardValueItem>();
+			if (slot != null) {
+				slotList.Add(slot);
+			}
+		}
+		baseSlotCount = slotList.Count;
+	}
+
+	/// <summary>
 	/// Pools views like the other views, but does not reposition the grid; RefreshActive
-	/// repositions it after binding the entries.
+	/// repositions it after binding the entries. The views are parented to item_grid next to
+	/// the entry slots but are never taken for slots.
 	/// </summary>
 	public void CreateRewardList(ArrayList itemListData)
 	{
@@ -129,6 +194,20 @@
         }
 	}
 
+	/// <summary>
+	/// Makes an extra entry slot from an existing one, placed under item_grid the same way the
+	/// reward views are.
+	/// </summary>
+	private HKRewardValueItem CloneSlot(HKRewardValueItem template, int index)
+	{
+		GameObject slotGo = Instantiate(template.gameObject) as GameObject;
+		slotGo.transform.parent = item_grid.transform;
+		slotGo.transform.localPosition = Vector3.zero;
+		slotGo.transform.localScale = Vector3.one;
+		slotGo.name = string.Format("{0}_{1}", template.name, index);
+		return slotGo.GetComponent<HKRewardValueItem>();
+	}
+
     private void OnGetReward(HKWelfareData _vo)
     {
         HKRequestManager.getInstance().ReqGetActivityReward(_vo.id);
